When a CDKey type lists the same reward item on several rows, GetAward reports only the last row's count, so a player is promised less than the table grants. It should report the total per item name.

Loading the same reward file a second time also stores all of its rows again, which would inflate those totals. A repeat load should leave only that file's current rows, and a type that no longer has any rows should count as absent. Rows from other files must stay, and a reload that fails on a bad row should leave the existing rewards untouched.

GetAward walks the list for one CDKey type and assigns each count to the dictionary slot for its item name. Assignment replaces whatever an earlier row put there, so the result depends on which row comes last. The comment beside it says as much: rows Gold 100 and Gold 50 give Gold = 50. The return type is a map from name to count, and nothing in it hints that 100 has been dropped. For a reward table, the only sensible reading of two rows for one item is that both are granted.

Fixing that alone would expose a second weakness. Load puts every parsed row straight into m_dicReward and never clears anything, and the summary on that field admits that calling it again adds the same rows a second time. Today the overwrite in GetAward happens to hide this, because a duplicated row writes the same number again. Once counts are added, a second load of the same file would double every award. The two behaviours therefore have to change together.

The obvious remedy for the reload is to empty m_dicReward at the start of Load. I don't want that, because Load is public and takes a file name, so loading a second, different file to extend the table is a legitimate use that works now. Clearing would silently throw away the first file's rows. Instead each row remembers the file name it came from, and Load removes only the rows carrying the name it is about to store. A different name still adds to the table just as it does today.

I also considered merging rows by item name while loading, so that GetAward could stay a plain copy. That would change what GetData hands back, since its list would hold one merged entry where it now holds two, and the item type of the merged entry would be ambiguous. Summing in GetAward keeps the row lists faithful to the file and limits the new arithmetic to the one method that promises a count per name.

Order matters inside Load. At present a row goes into the shared map as soon as it is parsed, so an int.Parse failure halfway through leaves the earlier rows stored. If I removed the old rows first and parsed afterwards, a bad row would be worse still: the old data would be gone and the new data incomplete. So all rows are parsed into a local list first, and only when that loop finishes are the file's old rows removed and the new ones added. A failed reload then throws as before but leaves the map as it was.

Removal has one trap. If a reloaded file no longer mentions a type, its list ends up empty, and an empty list left under that key would pass the ContainsKey test in GetData and look like a known type with no rewards. Dropping the key once its list is empty makes that type absent, the same as one that was never loaded. Because keys are removed along the way, the loop runs over a copy of the keys instead of the live collection.

Take type 1 with rows Gold 100 and Gold 50. Under the present lines GetAward(1) gives Gold = 50, and after a second Load of that file it still gives 50 while the stored list has grown from two entries to four. Under the new lines the running total goes from 0 to 100 to 150, so the result is Gold = 150, and after a second Load the list still has two entries and the answer is still 150. A type with Gold 100 and Gem 5 gives the same two counts before and after.

Some limits remain. Two rows that share a name but differ in reward item type are still reported under one key, now with their counts added; the dictionary has no room for the type, and changing its shape would break whoever uses it. Files are matched by the exact string passed in, so two spellings of one path count as two files. Reloading one file after another has been added also moves its rows behind the other file's within a shared type, which does not affect the totals.

Tests should pin the summed count for repeated names, unchanged counts for distinct names, and equal awards after loading the same file twice. They should also check that a second, different file still contributes its rows, that a type missing from a reloaded file is no longer found, and that a reload with an unparsable number throws and leaves the earlier awards in place.

@@ -1,8 +1,8 @@
 /*
  * Loads CD-key reward rows once, from the static constructor, into a static map from CDKey type to
- * that type's list of reward entries, and answers lookups by type. Load appends to the lists, so
- * one type can hold several rewards in file order. GetAward then folds one type's list into a
- * dictionary from item name to count.
+ * that type's list of reward entries, and answers lookups by type. One type can hold several
+ * rewards, in file order. Loading a file again replaces the rows that came from it. GetAward then
+ * folds one type's list into a dictionary from item name to total count.
  */
 namespace GameLogic.Config.CDKey
 {
@@ -15,8 +15,12 @@
         private int m_uRewardItemType;
         private int m_uRewardItemNum;
         /// <summary>
-        /// Keyed by CDKey type and filled only by Load. Load adds to existing lists rather than
-        /// clearing them, so calling it again adds the same rows a second time.
+        /// Name of the file this row was loaded from, as passed to Load.
+        /// </summary>
+        private string m_sSourceFile;
+        /// <summary>
+        /// Keyed by CDKey type and filled only by Load. Rows from different files share the lists.
+        /// A type without any rows has no key here, so an empty list is never stored.
         /// </summary>
         private static Dictionary<int, List<CSCDKeyRewardCfg>> m_dicReward;
 
@@ -26,9 +30,14 @@
             Load("CDKey/CDKeyRewardCfg");
         }
 
+        /// <summary>
+        /// Loads one reward file. Rows loaded earlier from the same file are replaced, rows from
+        /// other files are kept. Nothing stored changes until every row has been parsed.
+        /// </summary>
         public static void Load(string sFileName)
         {
             List<Dictionary<string, string>> list = GameEngine.Loader.CSCfgLoad.LoadTxtData(sFileName);
+            List<CSCDKeyRewardCfg> newRows = new List<CSCDKeyRewardCfg>();
             for (int i = 1; i < list.Count; i++)
             {
                 CSCDKeyRewardCfg item = new CSCDKeyRewardCfg();
@@ -36,11 +45,34 @@
                 item.m_sRewardItemName = list[i]["奖励物品名"];
                 item.m_uRewardItemType = int.Parse(list[i]["奖励物品类型"]);
                 item.m_uRewardItemNum = int.Parse(list[i]["奖励物品数量"]);
+                item.m_sSourceFile = sFileName;
+                newRows.Add(item);
+            }
+
+            RemoveRows(sFileName);
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                CSCDKeyRewardCfg item = newRows[i];
                 if (!m_dicReward.ContainsKey(item.m_uCDKeyType))
                 {
                     m_dicReward[item.m_uCDKeyType] = new List<CSCDKeyRewardCfg>();
                 }
                 m_dicReward[item.m_uCDKeyType].Add(item);
+            }
+        }
+
+        private static void RemoveRows(string sFileName)
+        {
+            // Copy the keys, because types left without rows are removed during the loop.
+            List<int> types = new List<int>(m_dicReward.Keys);
+            for (int i = 0; i < types.Count; i++)
+            {
+                List<CSCDKeyRewardCfg> rows = m_dicReward[types[i]];
+                rows.RemoveAll(row => row.m_sSourceFile == sFileName);
+                if (rows.Count == 0)
+                {
+                    m_dicReward.Remove(types[i]);
+                }
             }
         }
 
@@ -59,9 +91,11 @@
             List<CSCDKeyRewardCfg> list = GetData(uType);
             for (int i = 0; i < list.Count; i++)
             {
-                // Entries with the same item name overwrite each other instead of summing. For
-                // example, rows Gold 100 and Gold 50 give Gold = 50.
-                dictionary[list[i].f_sRewardItemName] = list[i].f_uRewardItemNum;
+                // Entries with the same item name are summed. For example, rows Gold 100 and
+                // Gold 50 give Gold = 150.
+                int uTotal;
+                dictionary.TryGetValue(list[i].f_sRewardItemName, out uTotal);
+                dictionary[list[i].f_sRewardItemName] = uTotal + list[i].f_uRewardItemNum;
             }
             return dictionary;
         }
